A device shared by several clients can show this app's own state ahead of the other clients only when bAutomatedPresence is on, and that switch covers every shared device at once. Someone with two shared lights cannot keep one for this app's state while the other goes on following the usual client priorities.

Please make that choice possible per device. Other code in the program should be able to turn it on or off for a device by its index, and the light should follow straight away. Devices without the choice must behave as now. Saving it between runs is not needed yet.

UpdateDeviceLight deals with a shared device in two branches, one for when the settings-changed flag is true and one for when it is false. Both open with the same test, if (bAutomatedPresence), and the comments there say what it does: it applies 뼙뼜 before any marker is checked and so overrides every per-marker setting. The test never looks at e. It is one answer for the whole app, so two shared devices that reach it at the same moment always get the same treatment, and this is the entire cause of the gap.

The need is therefore for that first decision to depend on the device as well. I keep bAutomatedPresence exactly as strong as it is and add a second way to reach the same outcome: a set of device indices whose light follows 뼙뼜 alone. A small private method, ShowsOwnStateOnly, returns true when bAutomatedPresence is true or the index is in the set, and both branches ask it instead of reading the flag directly. One method matters here, because two separately written conditions could drift apart, and a device would then change its behaviour merely because the settings-changed flag flipped.

I considered rearranging the marker branches or giving each one an extra condition. The comments state that their order is significant, and the new choice has nothing to do with which marker outranks which, so deciding before the first marker is both smaller and safer. A flag on the device object is the other natural home, but that type lives elsewhere and this change should stay within this class. The method already identifies a device by its index, so I use the same key. The price is that a mark belongs to a position: if the device list is rebuilt in another order, the mark stays with the slot. Whether that happens while the program runs still has to be checked, and the summary of the setter says plainly that the choice belongs to the index.

Take devices 2 and 3, both shared, with the app logged in, bAutomatedPresence false, and another client's marker present with its flags on. Today the opening test is false for both, so both go on to the marker branches and show the other client's value. After SetOwnStateOnly(2, true), the test is true for index 2, which gets 뼙뼜, while index 3 still gets false and continues to the markers as before. With bAutomatedPresence true, both give true under the old test and the new one alike.

The setter refreshes the light itself, since otherwise the choice would stay invisible until the next update. It does so only when the set really changes: HashSet.Add and Remove report that, so repeating SetOwnStateOnly(2, true) does not touch the light again. A negative index is ignored, because the comment and guard in UpdateDeviceLight treat it as no device. An index past the end is still the caller's mistake, as the refresh goes through UpdateDeviceLight and uses it directly.

One case deliberately stays as it is. The second shared branch is entered only when 뼙뼜 differs from a.eg.뼆뼆(), and otherwise the light is left unchanged. A marked device follows that rule too, just as it does under bAutomatedPresence. Changing it would be a different request. The mark also governs only updates made through this class; if other client classes write to the same light, which is probable, they do not consult it.

The file imports System.Timers, so updates probably arrive on a timer thread while a setting is changed from the form. HashSet does not tolerate a read during a write, so each access takes a lock. The refresh runs after the lock is released, so the light call is never made while holding it. The configure form builds this class with itself as the only argument; a field initialiser leaves that constructor call alone.

A test should pin down that marking one index leaves another on its marker value, in both shared branches, that unmarking returns the device to the markers, and that a repeated call causes no second light call. It should also confirm that an unmarked device with bAutomatedPresence false still reaches the fallback. The two fallback comments name bAutomatedPresence as the condition, which would no longer be the full story, so they have to name the new test instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using MetroFramework.Forms;
@@ -11,9 +12,48 @@
 {
     public partial class GenesysApp
     {
+        // Indices of the devices whose light follows 뼙뼜 alone, even when activeClients holds further
+        // markers. Every access locks the set, because an update may run on a timer thread while the
+        // choice is being changed.
+        private readonly HashSet<int> ownStateDevices = new HashSet<int>();
+
         /// <summary>
-        /// Sets the light at index e of mainConfigureForm.aoLorrenexDevices according to bGenesysLoggedIn, bGenesysSettingsChanged, bAutomatedPresence
-        /// and 뼙뼜 and the per-marker settings held on mainConfigureForm. A device is changed only
+        /// Chooses whether the shared device at index e shows 뼙뼜 ahead of every per-marker setting,
+        /// as bAutomatedPresence does for all devices, and updates its light if the choice changed.
+        /// The choice belongs to the index, not to the device object, and is not saved.
+        /// </summary>
+        internal void SetOwnStateOnly(int e, bool bOwnStateOnly)
+        {
+            // Negative indices mean "no device", as in UpdateDeviceLight.
+            if (e < 0)
+                return;
+
+            bool bChanged;
+            lock (ownStateDevices)
+            {
+                bChanged = bOwnStateOnly ? ownStateDevices.Add(e) : ownStateDevices.Remove(e);
+            }
+
+            // The light call is made outside the lock.
+            if (bChanged)
+                UpdateDeviceLight(e);
+        }
+
+        // True when the device at index e must show 뼙뼜 without any marker being checked.
+        private bool ShowsOwnStateOnly(int e)
+        {
+            if (bAutomatedPresence)
+                return true;
+
+            lock (ownStateDevices)
+            {
+                return ownStateDevices.Contains(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the light at index e of mainConfigureForm.aoLorrenexDevices according to bGenesysLoggedIn, bGenesysSettingsChanged, bAutomatedPresence,
+        /// SetOwnStateOnly, 뼙뼜 and the per-marker settings held on mainConfigureForm. A device is changed only
         /// when bGenesysLoggedIn is true and its activeClients equals or contains a.eg.뼆뼾(). In every other case the method
         /// returns without touching StatusChanged or the light, so the device keeps its previous state.
         /// </summary>
@@ -41,9 +81,9 @@
             else if (mainConfigureForm.aoLorrenexDevices[e].activeClients.Contains(a.eg.뼆뼾()) && bGenesysLoggedIn && bGenesysSettingsChanged)
             {
                 // This branch is reached only when activeClients contains a.eg.뼆뼾() without equaling it, and
-                // both bGenesysLoggedIn and bGenesysSettingsChanged are true. A true bAutomatedPresence overrides every per-marker setting and
-                // applies 뼙뼜.
-                if (bAutomatedPresence)
+                // both bGenesysLoggedIn and bGenesysSettingsChanged are true. A true bAutomatedPresence, or a device marked through
+                // SetOwnStateOnly, overrides every per-marker setting and applies 뼙뼜.
+                if (ShowsOwnStateOnly(e))
                 {
                     mainConfigureForm.aoLorrenexDevices[e].StatusChanged = true;
 
@@ -203,7 +243,7 @@
                 else
                 {
 
-                    // Reached when bAutomatedPresence is false and no marker branch matched, either because activeClients
+                    // Reached when ShowsOwnStateOnly is false and no marker branch matched, either because activeClients
                     // holds none of the listed markers or because their flags are off. In that
                     // case the light falls back to 뼙뼜.
                     mainConfigureForm.aoLorrenexDevices[e].StatusChanged = true;
@@ -215,9 +255,9 @@
             {
                 // This branch requires bGenesysSettingsChanged to be false and 뼙뼜 to differ from a.eg.뼆뼆(). When 뼙뼜
                 // equals that value, no branch of the method matches, and the device and light are
-                // left unchanged. As in the branch above, a true bAutomatedPresence applies 뼙뼜 before any marker
-                // is checked.
-                if (bAutomatedPresence)
+                // left unchanged. As in the branch above, a true bAutomatedPresence or a device marked through
+                // SetOwnStateOnly applies 뼙뼜 before any marker is checked.
+                if (ShowsOwnStateOnly(e))
                 {
                     // Unlike the bGenesysSettingsChanged chain, this chain checks each marker twice. The first pass,
                     // which runs through the broadviewApp branch, uses the same second flag as the bGenesysSettingsChanged chain,
@@ -528,7 +568,7 @@
                 }
                 else
                 {
-                    // Same fallback as in the bGenesysSettingsChanged chain. It is reached when bAutomatedPresence is false and neither
+                    // Same fallback as in the bGenesysSettingsChanged chain. It is reached when ShowsOwnStateOnly is false and neither
                     // pass matched any marker, and it applies 뼙뼜. The a.eg.뼆뼆() check on the
                     // enclosing branch ensures 뼙뼜 here is never that value.
                     mainConfigureForm.aoLorrenexDevices[e].StatusChanged = true;
